The result service can only fetch a page of results for whichever parent ID it currently holds. The one call that accepts an event ID ignores it and always answers with the same fixed page. Code that knows which event it wants therefore cannot ask for that event's results directly.

Let callers of the service class request results for an event ID they supply, either by limit and offset or by page number. Pages count from 1 and hold 20 results unless the caller chooses otherwise. Reject page numbers or sizes below 1. Existing calls must behave as they do today.

The paged `GetCollection(limit, offset, IgnoreCache)` builds a `QueryCollection_Result_Paginatable_Event` from the service itself, `base.ImageDim`, `base.m_Parent_Data_ID`, the limit and the offset. The event is the only one of those values that decides whose results come back, and it is one the caller cannot pass. It is whatever the base holds at that moment, so the same call can mean different events depending on what was set earlier.

The other collection call does take a `Parent_Data_ID`, through the explicit interface implementation. Its own comment says that neither that ID nor `IgnoreCache` affects the result, and that the meta always reports From 1, To 6 and Total 6. So the signature that looks right for this need is the one that never looks at the event. I leave it alone, because turning it into a real request would change what its callers get, and that is a separate decision.

The query constructor already accepts the event ID as an ordinary argument, so nothing new is needed below this class. I put the query construction into `GetEventCollection`, which takes the event ID along with limit and offset, and let the existing override call it with `base.m_Parent_Data_ID`. The alternative would be to write the caller's ID into `m_Parent_Data_ID` before calling the existing override. That leaves a side effect behind, and two screens asking for different events could then disturb each other. Passing the ID through as an argument avoids that.

Take an example where the base holds event 7. Today `GetCollection(20, 40, false)` builds a query with parent 7, limit 20 and offset 40. With the new lines it passes the same four values to `GetEventCollection`, which builds the same query with the same `ImageDim` and hands `IgnoreCache` and `false` to the base as before. A caller who wants event 9 has no equivalent today; `GetEventCollection(9, 20, 40, false)` builds that query with parent 9 while the held 7 stays as it is.

Page numbers are worth offering on top, since otherwise every caller has to convert them to an offset and can easily be one page out. `GetEventPage(9, 3, false)` uses the default size of 20 and works out (3 - 1) * 20, so it asks for offset 40. Page 1 gives offset 0. With a limit of 6, page 2 gives offset 6. I read the offset as a count of rows to skip, which the pairing of limit and offset suggests but which probably deserves one check against the service. The limit comes last because it is the optional one, and its default is a public constant so that callers can refer to the same number.

Converting from a page number is where bad input becomes meaningless. Page 0 with the default size would give offset -20, and a limit of 0 would give offset 0 for every page. Both arguments are therefore refused below 1 with an `ArgumentOutOfRangeException`. The multiplication is checked, so a very large page raises an `OverflowException` instead of wrapping round to some other offset. These errors surface at the call itself, not through the returned task, because the method is not async. `GetEventCollection` does no such checks, since the existing override now runs through it and must go on accepting whatever it accepts today.

Two things lie outside this class. Both methods are public on the service but not part of `IResultDataService`, so code that holds only the interface will need them declared there too. It also has to be checked that the base tells cached pages apart by the query and not by its held parent ID; since the query carries the ID, that is probably so.

A test should pin down that the existing override still queries with the held ID, and that `GetEventCollection` uses the supplied one without altering the held one. For pages, it should cover page 1 and page 3 at the default size, a custom limit, and the refusal of 0 for either argument. The overflow case deserves one test as well, for example page `int.MaxValue` with limit 20.

@@ -2,7 +2,9 @@
  * Serves event results through the PagedMeta_DataService base, which pairs each page of Result
  * items with Meta paging data and caches for one day. Single results go through Get with a
  * QueryResult_ByID. Pages go through GetCollection with a query that carries the service's
- * ImageDim and the parent ID held in the base. GenerateCollectionPath turns an event ID and paging
+ * ImageDim and the parent ID held in the base. GetEventCollection and GetEventPage send the same
+ * kind of query for an event ID given by the caller, the first by offset and the second by page
+ * number. GenerateCollectionPath turns an event ID and paging
  * values into the request path. The explicit interface GetCollection that takes only a parent ID
  * builds a fixed page of six results on a worker task instead of sending a query.
  */
@@ -33,9 +35,36 @@
         }
 
         private const string BASE_URL = @"results";
+
+        /// <summary>
+        /// Number of results on a page when the caller of GetEventPage gives no limit.
+        /// </summary>
+        public const int DEFAULT_PAGE_SIZE = 20;
+
         public async Task<Domains.Result> Get(int id, Boolean IgnoreCache)
         {
             return await base.Get(new QueryResult_ByID(this, id), IgnoreCache, false);
+        }
+
+        /// <summary>
+        /// Gets one page of results for the given event. Pages count from 1. Example: page 3 with
+        /// limit 20 asks for offset 40.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">page or limit is below 1.</exception>
+        /// <exception cref="OverflowException">The offset of the page does not fit into an int.</exception>
+        public Task<Echo.Entities.EntityMeta<Meta, Domains.Result>> GetEventPage(int Event_ID, int page, bool IgnoreCache, int limit = DEFAULT_PAGE_SIZE)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Pages count from 1.");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "A page holds at least one result.");
+            }
+
+            int offset = checked((page - 1) * limit);
+            return GetEventCollection(Event_ID, limit, offset, IgnoreCache);
         }
 
         public string ResourcePath(int id)
@@ -66,8 +95,17 @@
         {
             // The parent ID the base currently holds in m_Parent_Data_ID is used as the event ID
             // for the query.
+            return GetEventCollection(base.m_Parent_Data_ID, limit, offset, IgnoreCache);
+        }
+
+        /// <summary>
+        /// Gets results for the given event instead of the parent ID held in the base, which stays
+        /// as it is.
+        /// </summary>
+        public Task<Echo.Entities.EntityMeta<Meta, Domains.Result>> GetEventCollection(int Event_ID, int limit, int offset, bool IgnoreCache)
+        {
             return base.GetCollection<Meta>(
-                 new QueryCollection_Result_Paginatable_Event(this, base.ImageDim, base.m_Parent_Data_ID, limit, offset),
+                 new QueryCollection_Result_Paginatable_Event(this, base.ImageDim, Event_ID, limit, offset),
                  IgnoreCache,
                  false);
         }
